IDeviceMgr is one contract that covers everything about devices: the model catalogue, lookups, registration, reporting figures, status changes and field updates. A component that only looks devices up, or only reports a connection state, still has to depend on all of it, and any stand-in for it must implement every member. Let callers depend on just the role they use, while code written against IDeviceMgr keeps compiling unchanged. Existing remote clients must keep working without regenerating their proxies, so operation names and message actions have to stay exactly as they are.

IDeviceMgr today is a single ServiceContract interface that starts with the device model operations and runs on through listing, creating, deleting, statistics, status and field updates. The only structure inside it is a pair of regions, one for device models and one for devices. Regions help someone scrolling the source, but they mean nothing to the compiler, so a caller cannot ask for a part of the contract. It gets all of it or none.

The width has a concrete cost. One connectivity class in the program calls SetDeviceConnectionStatus on its device manager, and another calls GetManagedDeviceList and GetSelfRegisteredTemporaryDevice. Neither has a way to state in its own signature that this is all it needs. A reader has to search the class body to learn that it never deletes a device, and a small test double has to carry members for models, statistics and updates that the code under test never touches.

The grouping inside the file has drifted too. GetSelfRegisteredTemporaryDevice, a lookup, sits between the connection status setter and UpdateDeviceLastQCTime. LoadDevicebyID sits between a delete and a computer name update. The two GetDevices4DE overloads come after the device region has already closed, just ahead of UpdateDevice. So the regions no longer describe the roles even for a human reader, and a split has to gather related members instead of cutting at the existing boundaries.

I want IDeviceMgr to become the sum of smaller contracts: IDeviceModelOperations, IDeviceLookupOperations, IDeviceRegistrationOperations, IDeviceReportOperations, IDeviceStatusOperations and IDeviceUpdateOperations. IDeviceMgr inherits all six and declares nothing of its own. Anything holding an IDeviceMgr still sees every member through inheritance, and since an IDeviceMgr converts implicitly to each role, a constructor can later narrow its parameter type without its callers changing what they pass.

The delicate part is WCF. When an operation does not set its action explicitly, WCF composes it from the contract namespace, the name of the contract that declares the operation, and the operation name. The declaring contract is what counts, not the derived one the endpoint exposes. Moving an operation to a base interface with a plain ServiceContract attribute therefore compiles cleanly and still changes what goes over the wire, and a client with an already generated proxy would get an action mismatch.

SetDeviceConnectionStatus shows it. Under the present lines its action ends in IDeviceMgr/SetDeviceConnectionStatus, because IDeviceMgr declares it and takes its contract name from the type. With an unnamed IDeviceStatusOperations the ending would become IDeviceStatusOperations/SetDeviceConnectionStatus. With Name = "IDeviceMgr" on the role contract, the ending is IDeviceMgr/SetDeviceConnectionStatus again. The namespace is not set before or after, so that part stays at the WCF default, and an old proxy's request still finds its operation.

That is why all six role contracts carry the same explicit name, and why I put the reason in the comment on the first one. Six interfaces sharing another interface's name looks like a copying slip, and someone tidying up would be tempted to remove it. I write the name as a literal and not as something derived from the type, because it is now a wire name: if the C# interface is ever renamed, the string should stay put.

I considered leaving the ServiceContract attribute off the role interfaces to avoid the naming question. That fails outright, since WCF only collects inherited operations from interfaces that are themselves service contracts, so the moved operations would vanish from the endpoint. Putting an explicit action on every operation would also hold the wire format, but it scatters one decision over the whole interface. Turning the interface into partial declarations would tidy the source and still leave callers with one wide type.

Sharing a contract name among several interfaces is safe here as far as I understand WCF. The host tells contracts apart by CLR type and by configuration name, and the configuration name defaults to the full type name, which differs for each role. An endpoint configured against IDeviceMgr therefore keeps resolving to the same type. The order in which operations appear in generated metadata may differ, which should not matter to existing proxies but would show up if someone compares the service description as text.

The GetDevices4DE overloads need care. They carry no OperationContract today, so they work for in-process callers and are not operations of the service. They belong with the lookups and I move them there, but I keep them without the attribute. Publishing them would need a distinct name for one overload and would widen the service, which is a separate decision. The comment on the lookup contract states that they are in-process only, so the absence does not read as an oversight.

Two overload pairs stay whole on purpose. Both CreateDevice signatures end up in the registration contract and both UpdateDevice signatures in the update contract, so whoever holds one role sees the full choice. UpdateDeviceComputerName moves next to UpdateDeviceName for the same reason of keeping like with like. The comment on GetManagedDeviceList, which says the attribute matters because IDeviceMgr carries ServiceContract, would become false and has to name the lookup contract instead.

GetiStatLastDownloadtime joins the reporting contract beside the alert count, since it returns a reading rather than a device. At present its attribute stands above its documentation comment, where the compiler does not treat the comment as belonging to the member. As the member moves anyway, I place the comment first. Its signature and its nullable return type stay as they are, so a caller with a connector type string passes the same argument and reads the same result.

On the implementing side, DeviceManager is declared as implementing IDeviceMgr and provides its operations as public methods, so it satisfies the inherited contracts without being touched. The exception would be any explicit implementation qualified with IDeviceMgr, because the qualifier must name the declaring interface; that still has to be checked across its parts. Assemblies compiled earlier refer to these members as belonging to IDeviceMgr itself, so every project using the interface should be rebuilt and deployed together. Reflection over typeof(IDeviceMgr).GetMethods() would also need to include base interfaces.

A test should pin the wire format first. It can build the contract description for IDeviceMgr and check that each operation name is present once and that each request action still has IDeviceMgr as its contract segment, with CreateDeviceFromDTO and UpdateDeviceFromDTO among the names. It should also assert that GetDevices4DE is absent from the operations. A compile-level check that a class implementing only IDeviceLookupOperations can serve a consumer that lists devices covers the purpose of the split.

@@ -12,11 +12,22 @@
     ///uc:UC-Device-Config-000.docx
     ///cc:Class Diagrams/Device Manager.jpg
     ///Core Manager interface start with Manager
+    ///Sum of the role contracts below; a caller that needs one role only can depend on that contract.
     ///</summary>
     [ServiceContract]
-    public interface IDeviceMgr
-    {
-        #region Device Model
+    public interface IDeviceMgr : IDeviceModelOperations, IDeviceLookupOperations, IDeviceRegistrationOperations,
+                                  IDeviceReportOperations, IDeviceStatusOperations, IDeviceUpdateOperations
+    {
+    }
+
+    /// <summary>
+    /// Device model catalogue.
+    /// Every role contract keeps the service name "IDeviceMgr": WCF builds the message action from
+    /// the name of the declaring contract, so another name would break existing clients.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceMgr")]
+    public interface IDeviceModelOperations
+    {
         /// <summary>
         /// Returns every device model, as a list.
         /// </summary>
@@ -35,14 +46,18 @@
         /// </summary>
         [OperationContract]
         long DeleteDeviceModel(long deivceModelID);
-
-        #endregion BO DeviceModel
-
-        #region Device
-
-        /// <summary>
-        /// Marked OperationContract, but this only takes effect because IDeviceMgr carries
-        /// ServiceContract.
+    }
+
+    /// <summary>
+    /// Finds and loads devices. The GetDevices4DE overloads carry no OperationContract, so they
+    /// serve in-process callers only.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceMgr")]
+    public interface IDeviceLookupOperations
+    {
+        /// <summary>
+        /// Marked OperationContract, but this only takes effect because IDeviceLookupOperations
+        /// carries ServiceContract.
         /// </summary>
         [OperationContract]
         List<DeviceDO> GetManagedDeviceList();
@@ -53,6 +68,38 @@
         [OperationContract]
         List<DeviceDO> GetDeviceListbyLocationID(long locationID);
 
+        [OperationContract]
+        DeviceDO LoadDevicebyID(long deviceID);
+
+        /// <summary>
+        /// Looks up a temporary self-registered device by the remote IP address as a string.
+        /// </summary>
+        [OperationContract]
+        DeviceDO GetSelfRegisteredTemporaryDevice(string remoteIP);
+
+        /// <summary>
+        /// Loads devices with their profile reference, up to two search parameters, for display on Device Event UI.
+        /// </summary>
+        /// <param name="devModelName">Device model name, search parameter.</param>
+        /// <param name="facilityName">Owning facility name, search parameter.</param>
+        /// <returns>List of matching devices with profile references if set, otherwise an empty list.</returns>
+        List<DeviceDO> GetDevices4DE(string devModelName, string facilityName);
+
+        /// <summary>
+        /// New overload version. Loads devices with their profile reference, up to two search parameters, for display on Device Event UI.
+        /// </summary>
+        /// <param name="deviceModelPKID">Device model PKID, search parameter.</param>
+        /// <param name="facilityLocPKID">Owning facility PKID, search parameter.</param>
+        /// <returns>List of matching devices with profile references if set, otherwise an empty list.</returns>
+        List<DeviceDO> GetDevices4DE(long deviceModelPKID, long facilityLocPKID);
+    }
+
+    /// <summary>
+    /// Creates and deletes devices and assigns them to a location.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceMgr")]
+    public interface IDeviceRegistrationOperations
+    {
         /// <summary>
         /// WCF sends the out values back in the reply message. The C# default for Confirmed applies
         /// to in-process callers only; generated proxies do not carry it.
@@ -70,23 +117,20 @@
         [OperationContract]
         long DeleteDevicebyID(long deviceID);
 
-        [OperationContract]
-        DeviceDO LoadDevicebyID(long deviceID);
-
-        /// <summary>
-        /// Changes only the computer name of the device identified by deviceID.
-        /// </summary>
-        [OperationContract]
-        void UpdateDeviceComputerName(long deviceID, string computerName);
-
         /// <summary>
         /// Both arguments are whole data objects, so they are serialized in full when called over
         /// WCF.
         /// </summary>
         [OperationContract]
         void AssignToLocation(DeviceDO device, LocationDO location);
-
-
+    }
+
+    /// <summary>
+    /// Reads statistics, operation logs, alert counts and download times.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceMgr")]
+    public interface IDeviceReportOperations
+    {
         [OperationContract]
         DataStatisticsDO GetStatistics();
 
@@ -100,6 +144,21 @@
         int GetAlertCount();
 
         /// <summary>
+        /// getting the last download time of reagent shared by the work area connect by the connectortype
+        /// </summary>
+        /// <param name="connectorType"></param>
+        /// <returns></returns>
+        [OperationContract]
+        DateTime? GetiStatLastDownloadtime(string connectorType);
+    }
+
+    /// <summary>
+    /// Reads and sets the service, operation, condition, work and connection status of devices.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceMgr")]
+    public interface IDeviceStatusOperations
+    {
+        /// <summary>
         /// In/out-of-service state is read as a string but set as a bool by the next operation.
         /// </summary>
         [OperationContract]
@@ -140,13 +199,14 @@
         /// </summary>
         [OperationContract]
         void SetDeviceConnectionStatus(long deviceID, byte? status);
-
-        /// <summary>
-        /// Looks up a temporary self-registered device by the remote IP address as a string.
-        /// </summary>
-        [OperationContract]
-        DeviceDO GetSelfRegisteredTemporaryDevice(string remoteIP);
-
+    }
+
+    /// <summary>
+    /// Changes the stored fields of existing devices.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceMgr")]
+    public interface IDeviceUpdateOperations
+    {
         /// <summary>
         /// Stores the given download time as the device's last QC time.
         /// </summary>
@@ -158,34 +218,15 @@
         /// </summary>
         [OperationContract]
         void UpdateDeviceName(long deviceID, string name);
+
+        /// <summary>
+        /// Changes only the computer name of the device identified by deviceID.
+        /// </summary>
+        [OperationContract]
+        void UpdateDeviceComputerName(long deviceID, string computerName);
+
         [OperationContract]
         void UpdateDeviceSWversion(long deviceID, string swVersion);
-
-        [OperationContract]
-        /// <summary>
-        /// getting the last download time of reagent shared by the work area connect by the connectortype
-        /// </summary>
-        /// <param name="connectorType"></param>
-        /// <returns></returns>
-        DateTime? GetiStatLastDownloadtime(string connectorType);
-
-        #endregion BO Device
-
-        /// <summary>
-		/// Loads devices with their profile reference, up to two search parameters, for display on Device Event UI.
-		/// </summary>
-		/// <param name="devModelName">Device model name, search parameter.</param>
-		/// <param name="facilityName">Owning facility name, search parameter.</param>
-		/// <returns>List of matching devices with profile references if set, otherwise an empty list.</returns>
-		List<DeviceDO> GetDevices4DE(string devModelName, string facilityName);
-
-		/// <summary>
-		/// New overload version. Loads devices with their profile reference, up to two search parameters, for display on Device Event UI.
-		/// </summary>
-		/// <param name="deviceModelPKID">Device model PKID, search parameter.</param>
-		/// <param name="facilityLocPKID">Owning facility PKID, search parameter.</param>
-		/// <returns>List of matching devices with profile references if set, otherwise an empty list.</returns>
-		List<DeviceDO> GetDevices4DE(long deviceModelPKID, long facilityLocPKID);
 
 		/// <summary>
 		/// Every nullable parameter lets the caller leave that field out. The C# default values are
